The sub-scene loader test checks a single name list whose order matches the order the scenes are registered in. Because of that it cannot tell whether the loader follows its configured list or just follows registration order. It also only shows an empty name being skipped in the middle of the list. The test should run over several lists: a reversed one, a longer one, a single name, and empty names at the start and at the end. Each list should state the additive loads it is expected to record, so a regression in ordering or skipping is caught.

Today the sub-scene test registers "Street", "StreetLights" and "StreetPeople". It gives the loader the fixed list "StreetLights", "", "StreetPeople" and compares the recorded loads with "LoadScreen Single", "Street Single", "StreetLights Additive", "StreetPeople Additive". The list order and the registration order are the same. A loader that walks the registered scenes, or sorts the names, would pass as well as one that honours `_sceneNames`. The comment says the empty name is skipped, but only the middle position is exercised. An off-by-one at either end of the list would go unnoticed.

What I want is the same scenario, boot then start "Street" then wait for `SceneInitialized`, run over a handful of name lists. Each list comes with the additive loads it should produce. The fixed prefix of "LoadScreen Single" and "Street Single" stays in the test body, because it does not depend on the list. Only the list and its expected tail vary.

The obvious tool is an xUnit theory. `InlineData` is awkward here. A bare `new[] { ... }` of strings converts to `object[]` and gets spread as the params array instead of arriving as one argument. Encoding the list as a comma-joined string and splitting it would hide empty names in doubled commas. So I use a static `TheoryData<string[], string[]>` member fed through `MemberData`. It keeps each case readable as two arrays side by side. `TheoryData` and `MemberData` come from the Xunit namespace the file already imports, so no new using is needed. I also list the expected loads explicitly rather than deriving them inside the test by filtering out empty names. Deriving them would re-implement the loader's rule in the test and make the check circular.

The cases are these:
- The original list, which keeps today's check exactly.
- "StreetPeople", "StreetLights", the reverse of registration order.
- A three-name list "StreetPeople", "StreetCars", "StreetLights".
- A single "StreetCars".
- "", "StreetLights" for a leading empty name.
- "StreetPeople", "" for a trailing empty name.

"StreetCars" is a new scene name, so it must be registered next to the other two. An unregistered name would probably fail the load in the stub host rather than test ordering. I leave out a list made only of empty names. Whether the loader still reports `SceneInitialized` in that case is not something this test currently pins. Waiting for it could hang until `RunUntil` gives up, so that case belongs in a separate decision.

Take the reversed list as an example. The present test cannot express it at all. With the new lines it expects "LoadScreen Single", "Street Single", "StreetPeople Additive", "StreetLights Additive". A loader iterating in registration order would instead record "StreetLights Additive" first and fail. For "", "StreetLights" the expectation is "LoadScreen Single", "Street Single", "StreetLights Additive". A loader that drops the first entry or stops early would record a different tail. The original list still expects the same four entries as today, so no existing check is loosened.

The builder lambda passes the case's array to `Set("_sceneNames", ...)` in place of the inline literal. The type is still `string[]`, so the setter receives exactly what it did before. The comment there, which talks about the empty name "between the two real names", becomes false for most cases. It needs to say that empty names are skipped wherever they stand. The assertion comment mentions "the two sub-scenes" and must become general. The header comment at the top of the file describes the third flow and should say that it now runs over several lists.

For the assertion I build the expected sequence as the fixed prefix concatenated with the case's tail, then call `ToArray()`. That keeps the same array-versus-`List<string>` shape the current `Assert.Equal` call uses, and avoids any overload ambiguity between the `T` and `IEnumerable<T>` forms. `Concat` and `ToArray` come from `System.Linq`, which is already imported.

One side effect of running the body several times is that each case subscribes a new handler to `SceneManager.sceneLoaded`. Each handler closes over its own `loads` list, so an earlier case's handler only appends to that earlier list and never to the list the current case asserts on. The boot helper probably resets the stub scene manager between tests anyway. The active-scene check for "Street", the fade check after two frames and the empty-exceptions check stay as they are. They should hold for every list, because additive loads never change the active scene.

The test name, which promises loading "in order", still describes the test accurately, so I keep it. Each case now shows up separately in the runner with its arrays as the display arguments, which makes a failing ordering case easy to identify.

@@ -3,7 +3,8 @@
  * First, a timeline controller takes over a character's animator, behaviour tree and face
  * animation for its tracks and hands them back. Second, a spinner sequence started from a graph
  * task follows its video and moves to the next scene on clicks. Third, a sub-scene loader loads
- * its additive scenes in order. Each fixture is built inactive, filled in, then activated so its
+ * its additive scenes in the order of its name list, for several lists, skipping empty names.
+ * Each fixture is built inactive, filled in, then activated so its
  * enable-time code sees a complete setup. Time only advances through Host calls, and each test
  * ends by asserting that Host.Exceptions is empty.
  */
@@ -281,8 +282,25 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void ASubSceneLoaderLoadsItsScenesInOrderThenFadesThePlayerIn()
+    /// <summary>
+    /// Name lists for the sub-scene loader, each with the additive loads it should record, in
+    /// order. The reversed and three-name lists tell list order apart from registration order;
+    /// the lists with an empty name at the start, middle or end show that it is skipped wherever
+    /// it stands.
+    /// </summary>
+    public static TheoryData<string[], string[]> SubSceneLists => new TheoryData<string[], string[]>
+    {
+        { new[] { "StreetLights", "", "StreetPeople" }, new[] { "StreetLights Additive", "StreetPeople Additive" } },
+        { new[] { "StreetPeople", "StreetLights" }, new[] { "StreetPeople Additive", "StreetLights Additive" } },
+        { new[] { "StreetPeople", "StreetCars", "StreetLights" }, new[] { "StreetPeople Additive", "StreetCars Additive", "StreetLights Additive" } },
+        { new[] { "StreetCars" }, new[] { "StreetCars Additive" } },
+        { new[] { "", "StreetLights" }, new[] { "StreetLights Additive" } },
+        { new[] { "StreetPeople", "" }, new[] { "StreetPeople Additive" } }
+    };
+
+    [Theory]
+    [MemberData(nameof(SubSceneLists))]
+    public void ASubSceneLoaderLoadsItsScenesInOrderThenFadesThePlayerIn(string[] sceneNames, string[] expectedAdditive)
     {
         var app = Boot.ToMainMenu(TestFolder.New());
         // Assigned by the scene builder when "Street" loads, so the wait below can read it.
@@ -291,21 +309,24 @@
         {
             var root = new GameObject("SubScenes");
             root.SetActive(false);
-            // The empty name between the two real names is skipped: no load is recorded for it.
-            loader = root.AddComponent<SubSceneLoader>().Set("_sceneNames", new[] { "StreetLights", "", "StreetPeople" });
+            // Empty names are skipped wherever they stand in the list: no load is recorded for
+            // them.
+            loader = root.AddComponent<SubSceneLoader>().Set("_sceneNames", sceneNames);
             root.SetActive(true);
         });
         Host.RegisterScene("StreetLights");
         Host.RegisterScene("StreetPeople");
+        // Registered last so that lists naming it early still differ from registration order.
+        Host.RegisterScene("StreetCars");
         var loads = new System.Collections.Generic.List<string>();
         // Records each load as "name mode" so both the order and the load mode can be compared.
         SceneManager.sceneLoaded += (scene, mode) => loads.Add(scene.name + " " + mode);
 
         app.StartScene("Street");
         Host.RunUntil(() => loader != null && loader.SceneInitialized);
-        // The loading screen and "Street" load singly, then the two sub-scenes load additively in
-        // their listed order.
-        Assert.Equal(new[] { "LoadScreen Single", "Street Single", "StreetLights Additive", "StreetPeople Additive" }, loads);
+        // The loading screen and "Street" load singly, then the non-empty sub-scenes load
+        // additively in their listed order.
+        Assert.Equal(new[] { "LoadScreen Single", "Street Single" }.Concat(expectedAdditive).ToArray(), loads);
         // Additive loads leave "Street" as the active scene.
         Assert.Equal("Street", SceneManager.GetActiveScene().name);
         Host.RunFrames(2);
